Only the match against the CPU is ever played to its end. The two-players-on-one-device mode is checked for turn-taking but never for finishing with the right final score. In neither mode does anything check that a finished match stays finished: further swipes could keep adding points or log the final score again, and no test would fail. Both modes should be played to the end, checked against the final score line, and then checked that more shots change neither score and the final line appears only once.

The CPU test plays a match to its end inline. It loops up to 100 times, firing the standard swipe and waiting three seconds each time, and stops early once a logged line starts with "[error] FINAL SCORE". It then asserts that player 2's score is above zero. Finally it asserts that the log holds a line built from both entries of score_handler.scores in the form "[error] FINAL SCORE PLAYER1: x FINAL SCORE PLAYER2: y". The test stops there.

That leaves two gaps. The versus_local mode is only covered by TwoPlayersOnOneDeviceTakeTurns, which fires twenty shots and looks at how the points split between the players. Nothing plays that mode until the game declares a result, so a local match that never ends, or ends with a line that disagrees with the scores, goes unnoticed. The other gap applies to both modes: once the final line is logged, nothing checks that the game stops accepting shots. A swipe after the end could still add five points, or set off a second "FINAL SCORE" line.

Since two tests now need to play to the end, I want that logic in one place rather than copying the loop. I'll add three small static helpers next to Start. Ended reports whether the final line has appeared. PlayToTheEnd runs the same bounded loop as today, up to 100 shots with a three-second wait each, stopping once Ended is true. FinalScore builds the expected line from an MGControl's scores with exactly the same concatenation the CPU test uses now, so the string it checks does not change.

A fourth helper, AssertNoScoringAfterTheEnd, does the post-match check. It records both scores, fires two more standard shots with the same three-second wait, and asserts that both scores are unchanged. It also uses xUnit's Assert.Single to assert that exactly one logged line starts with "[error] FINAL SCORE". Two shots are enough to catch a game that keeps counting, and they add only 6.3 seconds of play per test.

I considered adding a mode parameter to the existing CPU test and turning it into a theory. The two modes assert different things, though. Against the CPU, the test first checks the refused reverse swipe and the "[text] Score_P1: 005" display, and that opening only makes sense when player 1 shoots first against the computer. A separate fact for the local mode keeps each test readable, and the helpers keep the shared part in one place.

The CPU test keeps every check it has. The inline loop and its comment give way to PlayToTheEnd, followed by an explicit Assert.True(Ended()), so a match that fails to end within 100 shots now fails with a clear reason instead of only failing the Contains. The assertion that player 2 scored stays. The Contains check uses FinalScore(mg), which gives the same string. The post-end check is added last. The loop bound is still 100 and the wait is still three seconds, so the amount of play before the end does not change.

The new versus_local test starts with seed 1 through Start. It plays to the end and asserts Ended. It asserts that both players scored and that the final line matches the scores. Then it runs the post-end check. The assumption that both scores are above zero rests on TwoPlayersOnOneDeviceTakeTurns: if player 2 scores during shots eleven to twenty there, the match has not ended before then, so a match played to its end has given both players points. I'll say this in a comment so a later reader knows where the expectation comes from. If the local mode turns out to end sooner than that, the turn-taking test would fail first.

Here is a worked example, assuming the CPU match ends with 15 for player 1 and 10 for player 2. The expected line is "[error] FINAL SCORE PLAYER1: 15 FINAL SCORE PLAYER2: 10", built the same way as now, so today's lines and the new ones both pass that assertion. With the new lines, two more swipes follow. If the game wrongly let one of them in, scores[0] would become 20 and Assert.Equal(15, 20) would fail, where today the test has already passed. If the game logged the final line a second time, Assert.Single would see two matching lines and fail.

One edge case is that the loop in PlayToTheEnd might finish all 100 shots without the game ending. Today that shows up only as a failed Contains on a line that was never logged. With the new Assert.True(Ended()) in front, it fails at the point that names the real problem. Another is that the post-end shots must not run while the end screen is still starting up. The three-second wait after each shot matches what the loop already relies on between shots, so the game should be settled when the scores are read.

The file's header comment describes how Start prepares and runs the scene and where scores are read. I'll add a sentence saying that matches are played to their end by shooting until the game logs its final score line. The summaries on the new helpers follow the style of the existing Shot comment. Nothing outside this class uses these tests, and the Start signature stays the same, so no caller has to change.

@@ -2,7 +2,8 @@
  * Plays the free kick scene with swipe inputs. Start seeds Random, sets mode, camera, players and
  * keeper in GameOptions, loads the scene and runs it for six seconds. Scores are read from
  * MGControl's score_handler, index 0 for player 1 and index 1 for player 2, and also from the
- * lines the game logs.
+ * lines the game logs. Matches are played to their end by shooting until the game logs its final
+ * score line, and a finished match must then take no more points.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,43 @@
 		return TestHost.Find<MGControl>("MGControl");
 	}
 
+	/// <summary>
+	/// True once the game has logged its final score line.
+	/// </summary>
+	static bool Ended()
+	{
+		return TestHost.Lines.Exists(l => l.StartsWith("[error] FINAL SCORE"));
+	}
+
+	/// <summary>
+	/// Shoots until the final score line appears, at most 100 times.
+	/// </summary>
+	static void PlayToTheEnd()
+	{
+		for (int i = 0; i < 100 && !Ended(); i++) TestHost.Input(Shot, "wait 3");
+	}
+
+	/// <summary>
+	/// The final score line the game must log for the scores MGControl holds.
+	/// </summary>
+	static string FinalScore(MGControl mg)
+	{
+		return "[error] FINAL SCORE PLAYER1: " + mg.score_handler.scores[0] + " FINAL SCORE PLAYER2: " + mg.score_handler.scores[1];
+	}
+
+	/// <summary>
+	/// Once the match is over, two more shots must change neither score, and the final score line
+	/// must be logged only once.
+	/// </summary>
+	static void AssertNoScoringAfterTheEnd(MGControl mg)
+	{
+		float first = mg.score_handler.scores[0], second = mg.score_handler.scores[1];
+		for (int i = 0; i < 2; i++) TestHost.Input(Shot, "wait 3");
+		Assert.Equal(first, mg.score_handler.scores[0]);
+		Assert.Equal(second, mg.score_handler.scores[1]);
+		Assert.Single(TestHost.Lines.FindAll(l => l.StartsWith("[error] FINAL SCORE")));
+	}
+
 	[Fact]
 	public void AgainstTheCpuAGoalScoresFiveAndTheMatchEndsWithTheFinalScore()
 	{
@@ -40,10 +78,11 @@
 
 		TestHost.Input(Shot, "wait 3");
 		Assert.True(TestHost.Shown("[text] Score_P1: 005"));
-		// Shoots until the final score line appears, at most 100 times.
-		for (int i = 0; i < 100 && !TestHost.Lines.Exists(l => l.StartsWith("[error] FINAL SCORE")); i++) TestHost.Input(Shot, "wait 3");
+		PlayToTheEnd();
+		Assert.True(Ended());
 		Assert.True(mg.score_handler.scores[1] > 0);
-		Assert.Contains("[error] FINAL SCORE PLAYER1: " + mg.score_handler.scores[0] + " FINAL SCORE PLAYER2: " + mg.score_handler.scores[1], TestHost.Lines);
+		Assert.Contains(FinalScore(mg), TestHost.Lines);
+		AssertNoScoringAfterTheEnd(mg);
 	}
 
 	[Fact]
@@ -75,6 +114,20 @@
 		for (int i = 0; i < 10; i++) TestHost.Input(Shot, "wait 3");
 		Assert.Equal(first, mg.score_handler.scores[0]);
 		Assert.True(mg.score_handler.scores[1] > 0);
+	}
+
+	[Fact]
+	public void TwoPlayersOnOneDeviceEndWithTheFinalScoreOfBoth()
+	{
+		MGControl mg = Start(Type_Mode.versus_local, 1);
+		PlayToTheEnd();
+		Assert.True(Ended());
+		// Both players score within the first twenty shots (see the turns test above), so a match
+		// played to its end has points for both.
+		Assert.True(mg.score_handler.scores[0] > 0);
+		Assert.True(mg.score_handler.scores[1] > 0);
+		Assert.Contains(FinalScore(mg), TestHost.Lines);
+		AssertNoScoringAfterTheEnd(mg);
 	}
 
 	[Fact]
